When the terminal reports a successful PIN result, the handler assumes the data holds at least 16 characters and cuts it blindly. Short or missing data throws an exception inside the message handler. Exactly 16 characters produces a "successful" PIN with an empty KSN. Non-hex content is passed straight through. A new PIN request also leaves the previous PIN and KSN readable until the next result arrives. Malformed successful results should reach listeners as an error event, carrying a documented status, and never as an exception or half-filled values. Each new PIN request should start from an empty result.

Today `PINCaptured` handles a zero status in one step. It stores `e.MsgCode` as the data type and takes `e.Data.Substring(0, 16)` as the encrypted PIN and `e.Data.Substring(16)` as the KSN, then raises the data event. The comment above those lines states the precondition that Data must hold at least 16 characters, but nothing enforces it. A positive status blanks both values and raises the error event. A negative status does nothing.

That precondition is the weak point. If `e.Data` is null, the first `Substring` throws a NullReferenceException. If it is shorter than 16 characters, it throws an ArgumentOutOfRangeException. Either way the exception escapes from an event handler that the message handler invokes, so it probably unwinds into that handler's dispatch rather than reaching anyone who can act on it. No data event or error event is raised, and the PIN pad control that waits for one of them is left hanging.

The softer failures are just as real. A result of exactly 16 characters passes both `Substring` calls: the PIN block becomes the whole string, the KSN becomes an empty string, and the data event fires. A PIN block without its key serial number cannot be decrypted by a host, so reporting it as success is wrong. A result with non-hexadecimal characters is also forwarded unchanged, and the comment's own example of a 36-character result (16 for the PIN, 20 for the KSN) speaks only of lengths.

There is also a lifecycle gap in `EnablePINEntry`. It only sends `RBAProtocolConst.ENABLE_PINENTRY`. The fields keep whatever the last result left in them. The control reads `EncryptedPIN`, `KSN` and `DataType` when it builds its outgoing dictionary, so any path that reads them before a fresh result arrives sees the previous customer's PIN block. Clearing both strings at the start of a new request closes that gap. It touches nothing the control relies on, because the control reads the values only after an event from this object.

I want the split and its checks in one place, not inline in the handler. A small `TrySplitPINData` returns false for null or empty data, for data no longer than the PIN block length (so 16 characters is rejected because it leaves no KSN), and for data containing anything outside 0-9, A-F and a-f. Otherwise it hands back the two parts exactly as today's `Substring` calls would. The literal 16 becomes a named `PIN_BLOCK_LENGTH` constant, so the split position and the length check cannot drift apart. For the hex test I write a tiny loop over the characters rather than pull in another dependency. It also keeps the accepted set explicit.

I considered two other options. One was catching the exception around the existing `Substring` calls. That fixes only the throw; it still reports the 16-character case as success, and it turns a malformed message into an unlabelled catch. The other was checking lengths and quietly returning. That swaps the exception for silence, and the control would still wait forever. Raising the existing error event is the path listeners already handle: the control already turns the error event into a device error event. So a malformed successful result now raises `OnErrorEvent(new ErrorEventArgs(e.MsgCode, STATUS_INVALID_PIN_DATA))`.

The status needs a value a listener can recognise. Positive statuses already mean device-reported errors, so I expose a public `STATUS_INVALID_PIN_DATA` constant and pick 900, well away from small device codes. Whether the message handler ever reports a status that high still has to be checked against its codes. Before raising the error I blank both strings, just as the positive-status branch does, so no partial value survives. I also set `_dataType` from the message code, because the control reports `DataType` with the error event and the message code is known to be a PIN result here.

For a well-formed result nothing changes. A 36-character hex string such as a 16-character PIN block followed by a 20-character KSN gives `EncryptedPIN` equal to the first 16 characters and `KSN` equal to the remaining 20, exactly as the current lines do. The data event still carries `e.Status`, which is 0, and `_dataType` is still set from `e.MsgCode` before the event fires.

For a bad one the outcome differs. Data "1234" today throws ArgumentOutOfRangeException from `Substring(0, 16)`, and no event fires. With the change, `TrySplitPINData` returns false, both values become empty strings, and the error event fires with status 900. Sixteen hex characters today yield a data event with an empty `KSN`; with the change they yield the same error event. A null `Data` moves from a NullReferenceException to that error event as well.

The negative-status branch is not part of this. Its comment says it "keeps the old values", which becomes misleading once `EnablePINEntry` clears them. After a new request the values it keeps are the cleared ones, not an earlier PIN. I reword that comment to say it keeps the current values and that a new request has already cleared them. I also update the file's header comment: it says `EnablePINEntry` only sends the command and that `PINCaptured` only splits the result, and both statements stop being complete.

Callers keep what they have. `EncryptedPIN`, `KSN`, `DataType`, `Initialize` and `EnablePINEntry` keep their names and signatures, the constructors are untouched, and the control's sequence of constructing the service object, initializing it, enabling entry and reading properties on the data event still works. The only things a listener sees differently are that malformed successful results now arrive as error events carrying the new status, and that `EncryptedPIN` and `KSN` read as empty strings between a new request and its result instead of the previous values.

Tests should pin down the boundaries. Null data, empty data, a 4-character string, exactly 16 characters, and a 36-character string with a non-hex character should each raise one error event with status 900 and leave both values empty. A 17-character hex string should succeed with a one-character KSN, which confirms the bound is "longer than the PIN block" and not a fixed KSN length. A valid 36-character result should reproduce today's split exactly. Calling `EnablePINEntry` after a successful result should empty `EncryptedPIN` and `KSN` before any new event arrives.

@@ -1,8 +1,10 @@
 /*
  * Captures encrypted PIN results from the Telium message handler and exposes them as EncryptedPIN,
- * KSN and DataType to listeners of this object's data event. EnablePINEntry sends the fixed
- * PIN-entry command. Initialize re-attaches the capture handler and sends a key check. PINCaptured
- * splits a successful result into its two parts before raising the data event.
+ * KSN and DataType to listeners of this object's data event. EnablePINEntry clears any earlier
+ * result and sends the fixed PIN-entry command. Initialize re-attaches the capture handler and
+ * sends a key check. PINCaptured checks a successful result and splits it into its two parts
+ * before raising the data event; a result that cannot be split raises the error event instead,
+ * with STATUS_INVALID_PIN_DATA as its status.
  */
 using log4net;
 using RENBEREN.Device.Events;
@@ -17,6 +19,13 @@
         private string _EncryptedPIN;
         private string _KSN;
         private int _dataType;
+
+        // A successful result starts with a PIN block of this many hex characters; the KSN follows.
+        private const int PIN_BLOCK_LENGTH = 16;
+
+        // Status reported with the error event when a successful result cannot be split into a
+        // hex PIN block and a non-empty hex KSN.
+        public const int STATUS_INVALID_PIN_DATA = 900;
 
         public int DataType
         {
@@ -63,6 +72,44 @@
             TeliumManager.MessageHandler.DirectIO(RBAProtocolConst.CHECK_KEYS);
         }
         
+        // Splits a successful result into the PIN block and the KSN. The PIN block is the first
+        // PIN_BLOCK_LENGTH characters and the KSN is everything after it, so a 36-character result
+        // leaves 20 characters for the KSN. Both parts must be non-empty and hexadecimal.
+        private static bool TrySplitPINData(string data, out string encryptedPIN, out string ksn)
+        {
+            encryptedPIN = null;
+            ksn = null;
+
+            if (string.IsNullOrEmpty(data) || data.Length <= PIN_BLOCK_LENGTH)
+            {
+                return false;
+            }
+
+            if (!IsHex(data))
+            {
+                return false;
+            }
+
+            encryptedPIN = data.Substring(0, PIN_BLOCK_LENGTH);
+            ksn = data.Substring(PIN_BLOCK_LENGTH);
+            return true;
+        }
+
+        private static bool IsHex(string value)
+        {
+            foreach (char c in value)
+            {
+                bool isDigit = c >= '0' && c <= '9';
+                bool isUpper = c >= 'A' && c <= 'F';
+                bool isLower = c >= 'a' && c <= 'f';
+                if (!isDigit && !isUpper && !isLower)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         //Triggered by a new encrypted PIN data event.
         private void PINCaptured(object sender, PINPadEventArgs e)     
         {
@@ -70,21 +117,35 @@
 
             if (0 == e.Status)
             {
-                //Assemble PIN data for transmission
-                Log.Info("Prepare PIN data for transmission to listener");
+                string encryptedPIN;
+                string ksn;
+
                 _dataType = e.MsgCode;
-                // Data must hold at least 16 characters. The first 16 become EncryptedPIN and the
-                // rest become KSN, so a 36-character result leaves 20 characters for KSN.
-                _EncryptedPIN = e.Data.Substring(0, 16);
-                _KSN = e.Data.Substring(16);
-                OnDataEvent(new DataEventArgs(e.Status));
+                if (!TrySplitPINData(e.Data, out encryptedPIN, out ksn))
+                {
+                    // A result that cannot be split is reported as an error rather than thrown
+                    // back into the message handler, and leaves no partial values behind.
+                    Log.Error("Malformed PIN data received; reporting error to listener");
+                    _EncryptedPIN = "";
+                    _KSN = "";
+                    OnErrorEvent(new ErrorEventArgs(e.MsgCode, STATUS_INVALID_PIN_DATA));
+                }
+                else
+                {
+                    //Assemble PIN data for transmission
+                    Log.Info("Prepare PIN data for transmission to listener");
+                    _EncryptedPIN = encryptedPIN;
+                    _KSN = ksn;
+                    OnDataEvent(new DataEventArgs(e.Status));
+                }
             }
             else if (0 < e.Status)
             {
                 //Assemble PIN data for transmission
                 Log.Info("Prepare PIN data for transmission to listener");
                 // A positive status blanks both values before the error, so listeners cannot read
-                // the previous PIN. A negative status raises no event and keeps the old values.
+                // the previous PIN. A negative status raises no event and keeps the current values,
+                // which a new PIN request has already cleared.
                 _EncryptedPIN = ""; 
                 _KSN = "";
                 OnErrorEvent(new ErrorEventArgs(e.MsgCode, e.Status));
@@ -96,6 +157,10 @@
         public void EnablePINEntry(Dictionary<string,string> data)
         {
             Log.Info("Enter");
+            // Clear the previous result so a listener never reads an earlier PIN as the answer
+            // to this request.
+            _EncryptedPIN = "";
+            _KSN = "";
             TeliumManager.MessageHandler.EnablePINEntry(RBAProtocolConst.ENABLE_PINENTRY);
             Log.Info("Exit");
         }
